The system identity window builds its report once, when it opens. If something on the machine changes while the window is up, the text on screen goes stale, and the only way to get a current one is to close the window and open it again. Users should be able to refresh the report from the window's existing menu: the wait text shows while it is rebuilt, then the new report takes its place and is saved to the desktop as at opening. If a refresh fails, say so and keep the previous report. Existing menu choices keep working as they do.

The window gets its text from a single run of the worker. The `DoWork` handler calls `SysIdentity.SysID` with `AppInfo` and `SysIDonly` and puts the result in `z`, and the completion handler copies `z` into the memo. The menu behind the third image button offers four entries: save, two kinds of mail, and workstation info. None of them starts the worker again, so the report on screen stays as it was at opening time for as long as the window lives.

That matters because this is a diagnostic text. Somebody opens it, changes something on the machine, and wants to see or send the result. Mail entry 3 does promise a freshly built report, but according to the header comment that goes out by mail, and its label limits it to this PC's identity. It is no way to bring the window itself up to date.

The natural place for the new choice is the same menu, as entry 5 after the existing ones. Ids 1 to 4 keep their numbers, texts and order, so nobody who is used to the menu finds something moved. The dictionary sits on one very long line today, and a fifth pair would make it worse, so I lay it out one entry per line while I am there. The labels themselves stay exactly as they are.

For the rebuild I reuse the existing worker instead of calling `SysIdentity.SysID` directly from the menu handler. A direct call would freeze the window for as long as the report takes, which is precisely what the worker is there to avoid. Starting `w` again also means the completion handler runs again, so the memo and the desktop file are both renewed by the code that already does it. The handler needs no second copy of that logic, and the file path is built from `PcName`, so a refresh targets the same file.

The one trap with reusing the worker is that `RunWorkerAsync` throws an `InvalidOperationException` if the worker is still busy. The menu can probably be opened while the first report is still being built, so entry 5 has to check `IsBusy` first. In that case I simply ignore the request: the wait text is already on screen and a report is already on its way, so a message would only add noise.

Failure needs more thought than it did before. If `SysIdentity.SysID` throws in the worker, the assignment to `z` never happens, and the exception ends up in the `Error` property of the completion arguments, which the present handler discards. On a refresh, `z` would still hold the earlier report, and the handler would put it back on screen as though it were new. A user would then trust, and perhaps mail, stale data. So the handler has to look at `Error`, tell the user that the refresh failed and why, and stop before it goes on to the file.

I limit that branch to the case where `z` already holds a report. When the very first build fails, `z` is null and there is nothing to fall back on; that path goes on through the handler just as it does now. Changing what happens at opening is a separate question, and the need here is only about refreshing.

Take a window opened normally, with report A in the memo and in `z`. Under the present lines there is no entry for a refresh, and id 5 would fall to the default branch and show the under-construction message. Under the new lines id 5 puts `TxtTools.WaitTxt` in the memo and starts the worker; when report B is ready, `z` and the memo both hold B. If the build throws instead, `z` still holds A, the memo goes from the wait text back to A, and a message carries the exception's text.

While a refresh runs, `z` keeps the previous report until the new one is assigned. Someone who saves at that moment gets a complete older report, not an empty one, which seems the right outcome, and I say so in the comment on `z`. The header and the comment on the worker also need a word, since the worker is no longer started only by `Shw`. One limit is worth knowing: `AppInfo` is a string handed over at opening, so a refresh passes the same text again and renews only what `SysID` gathers itself.

A test should pin down three things: a refresh after a finished build replaces both the memo text and `z`; choosing it while the worker is busy neither throws nor starts a second build; and a build that throws after a good one restores the earlier text, shows the message and leaves the desktop file alone. With `SysID` called statically this probably has to be checked by hand, for instance by making it throw on its second call.

@@ -2,8 +2,9 @@
  * Shows the system identity report in a read-only Notes window. A BackgroundWorker runs
  * SysIdentity.SysID while the window shows the wait text. On completion, the text fills the memo
  * and is also written to a file in a desktop subfolder. The window's third image button opens a
- * selector that can save the report, mail either the shown text or a freshly built report, or show
- * workstation info. The report text in z is shared between the completion handler and Selector.
+ * selector that can save the report, mail either the last built text or a freshly built report,
+ * show workstation info, or refresh the report in the open window by running the worker again.
+ * The report text in z is shared between the completion handler and Selector.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 public sealed class SysIdentityView
 {
     /// <summary>
-    /// Runs report generation off the UI thread; Shw starts it just before opening the window.
+    /// Runs report generation off the UI thread; Shw starts it just before opening the window, and
+    /// Selector starts it again when the user asks for a refresh.
     /// </summary>
     private readonly BackgroundWorker w = new();
 
@@ -38,8 +40,9 @@
     private readonly Notes n;
 
     /// <summary>
-    /// Report text; it is null until the worker completes, and Selector reads it afterward for
-    /// saving and mailing.
+    /// Report text; it is null until the worker first completes, and Selector reads it afterward
+    /// for saving and mailing. While a refresh is running, or when one fails, it keeps the last
+    /// report that was built.
     /// </summary>
     private string z;
 
@@ -81,16 +84,31 @@
 
         n.Img3Klik += () =>
         {
-            KubiSelector<byte>.Shw(new Dictionary<byte, string> { { 1, $"{TxtTools.SaveTxt}..." }, { 2, TxtTools.ToEn("Αποστολή μέσω mail, των πληροφορίες του συστήματος", "Send via mail, system identity") }, { 3, TxtTools.ToEn("Αποστολή μέσω mail, των πληροφορίες του Η/Υ μόνο", "Send via mail, only this PC identity") }, { 4, WrkStnInfo.WSIDtxt } }, Selector, n.ImgTip3);
+            KubiSelector<byte>.Shw(new Dictionary<byte, string>
+            {
+                { 1, $"{TxtTools.SaveTxt}..." },
+                { 2, TxtTools.ToEn("Αποστολή μέσω mail, των πληροφορίες του συστήματος", "Send via mail, system identity") },
+                { 3, TxtTools.ToEn("Αποστολή μέσω mail, των πληροφορίες του Η/Υ μόνο", "Send via mail, only this PC identity") },
+                { 4, WrkStnInfo.WSIDtxt },
+                { 5, TxtTools.ToEn("Ανανέωση της αναφοράς", "Refresh the report") }
+            }, Selector, n.ImgTip3);
         };
 
         w.DoWork += (_, _) => { z = SysIdentity.SysID(appInfo: AppInfo, sysIdOnly: SysIDonly); };
 
-        w.RunWorkerCompleted += (_, _) =>
+        w.RunWorkerCompleted += (_, e) =>
         {
             // BackgroundWorker raises this on the starting thread's synchronization context, so
             // when started from the UI thread the memo can be set directly.
             n.Memo.Value = z;
+
+            // A failed refresh leaves the previous report in z, so the memo shows that one again.
+            // The user is told that it is not new, and the file on the desktop is left alone.
+            if (e.Error != null && z != null)
+            {
+                Msgs.Mbox(TxtTools.ToEn("Η ανανέωση της αναφοράς απέτυχε:", "Refreshing the report failed:") + "\r\n" + "\r\n" + e.Error.Message, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             var k = SysFoFi.FoDesktopKENIXbox + "SysIdentity @ " + SysIdentity.PcName + ".txt";
 
@@ -177,6 +195,21 @@
 
                 break;
 
+            case 5:
+                // RunWorkerAsync throws while the worker is busy. The wait text is already on
+                // screen then, so a request made during a build is ignored.
+                if (w.IsBusy)
+                {
+                    break;
+                }
+
+                // From here on it is the same as at opening: the completion handler replaces the
+                // wait text and writes the desktop file again.
+                n.Memo.Value = TxtTools.WaitTxt;
+                w.RunWorkerAsync();
+
+                break;
+
             // Any id without a case shows the under-construction message.
             default:
                 Msgs.UnderConstruction();
